ToStringValue can report the wrong value for a field that has more than one value slot filled. It goes through the slots in a fixed order and ignores the field's own type, so a Decimal field with leftover text returns the text instead of the number. When a slot matching the field's type is filled, the result should come from it, including an empty result for a StringValues field whose list is empty. Fields whose type is missing or not one of the documented names, or whose matching slot is null, should give what they give today.

ToStringValue is one chain of null-coalescing reads: the record id, then STRING_VALUE, BOOLEAN_VALUE, DATE_VALUE, DECIMAL_VALUE, and finally STRING_VALUES joined with commas. The first non-null slot wins. That is fine while exactly one slot is filled, but nothing in the chain looks at FIELD_TYPE, even though that property is documented as naming the kind of value: Boolean, Date, Decimal, Record, String or StringValues.

The trouble starts when two slots are filled. The slots are independent settable properties, and the edit code assigns some of them directly, for instance DECIMAL_VALUE and RECORD_VALUE, while the all-day handling rewrites DATE_VALUE. Setting one slot does not clear another, so a field that arrives with text and is then given a number probably ends up carrying both. The fixed order then prefers the text whatever the type says, and the caller gets a stale or secondary value with no sign that anything is off.

Take a field with FIELD_TYPE "Decimal", DECIMAL_VALUE 20 and STRING_VALUE "10". The present chain stops at STRING_VALUE and returns "10". With the type consulted first, the Decimal case returns "20". Likewise a "StringValues" field holding a and b, with BOOLEAN_VALUE false also set, gives "False" today because the list comes last; it will give "a,b".

I want to keep the existing chain as a fallback and put a type lookup in front of it. Reordering the chain would only move the problem: putting decimals before text would fix the first example and break a String field that happens to carry a number. No single order suits all six types, and the type is already on the object. Having each setter clear the other slots is another option, but it would turn plain serialised properties into ones with side effects, and the outcome would then depend on the order in which a deserialiser fills them.

The lookup is a private switch on FIELD_TYPE with the six documented names, returning null when the name is unknown or the matching slot is null. A null FIELD_TYPE lands in the default case, so it goes straight to the old chain. I match the names exactly as documented and do not fold case; a differently spelled type simply keeps the present result. Each case formats its slot with the same call the chain uses, so a field with just its own slot filled yields the same text as before, including culture-dependent dates and decimals.

The StringValues case needs some care. string.Join on an empty list gives an empty string, not null, so a StringValues field with an empty list and a leftover STRING_VALUE of "a" will return an empty string where it returns "a" now. I think that is right, since an emptied list is a real state of a multi-value field. A null list is different: the case must return null there so that the fallback still runs, which is why it tests for null before joining.

Two consequences deserve attention. A String field that also has a RECORD_VALUE returns the record id today and will return its text, and a Date field that carries preformatted text will return the date slot instead of that text. Both follow from trusting the type, but whether any caller leans on the old results still has to be checked. A typed slot that has been set to null while older text remains still yields the older text; I leave that alone, because null cannot be told apart from a value that was only ever delivered in another slot.

Tests should pin each of the six types with a competing slot filled, and then the fallback: a null type, an unknown type, and a Decimal field with only STRING_VALUE set, all of which must match the old order. The empty and null list cases belong there too. The header comment and the summary on ToStringValue both describe a purely fixed order, so they have to change along with the behaviour, and the FIELD_TYPE summary should say that the type now influences the text.

@@ -1,7 +1,8 @@
 /*
  * Carries one field of a record: its id, type, label and definition, plus a value held in typed
- * slots. ToStringValue reads those slots in a fixed order, so when several are filled it reports
- * the first one it finds. ToTicketStatus reduces a status string to a single uppercase letter.
+ * slots. ToStringValue reads the slot that matches the field type; when that slot is null or the
+ * type is not a known one, it reads the slots in a fixed order and reports the first one it finds.
+ * ToTicketStatus reduces a status string to a single uppercase letter.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets the rendered type of the field e.g. Boolean, Date, Decimal, Record, String, or StringValues.
+        /// When several value slots are filled, these names decide which one ToStringValue reports.
         /// </summary>
         [ProtoMember(2)]
         public string FIELD_TYPE { get; set; }
@@ -85,14 +87,15 @@
     public static class EntityFieldExtensions
     {
         /// <summary>
-        /// Returns the first non-null value in this order: the record id from RECORD_VALUE, then
-        /// string, boolean, date and decimal. Otherwise it returns STRING_VALUES joined with
-        /// commas, or an empty string when that list is null. For example, STRING_VALUES of a and b
-        /// gives "a,b".
+        /// Returns the value from the slot that matches FIELD_TYPE when that slot is filled.
+        /// Otherwise it returns the first non-null value in this order: the record id from
+        /// RECORD_VALUE, then string, boolean, date and decimal. Failing those, it returns
+        /// STRING_VALUES joined with commas, or an empty string when that list is null. For
+        /// example, STRING_VALUES of a and b gives "a,b".
         /// </summary>
         public static string ToStringValue(this EntityField entityField)
         {
-            return entityField.RECORD_VALUE?.RECORD_ID.ToString() ?? entityField.STRING_VALUE ?? entityField.BOOLEAN_VALUE?.ToString() ?? entityField.DATE_VALUE?.ToString() ?? entityField.DECIMAL_VALUE?.ToString() ?? string.Join(",", entityField.STRING_VALUES ?? Enumerable.Empty<string>());
+            return ReadSlotForFieldType(entityField) ?? entityField.RECORD_VALUE?.RECORD_ID.ToString() ?? entityField.STRING_VALUE ?? entityField.BOOLEAN_VALUE?.ToString() ?? entityField.DATE_VALUE?.ToString() ?? entityField.DECIMAL_VALUE?.ToString() ?? string.Join(",", entityField.STRING_VALUES ?? Enumerable.Empty<string>());
         }
 
 
@@ -107,5 +110,30 @@
                 return "H";
             return (string.IsNullOrEmpty(statusValue) ? '?' : statusValue[0]).ToString().ToUpper();
         }
+
+        /// <summary>
+        /// Returns the text of the slot named by FIELD_TYPE, or null when that slot is null or the
+        /// type is not one of the names below. An empty STRING_VALUES list gives an empty string.
+        /// </summary>
+        private static string ReadSlotForFieldType(EntityField entityField)
+        {
+            switch (entityField.FIELD_TYPE)
+            {
+                case "Record":
+                    return entityField.RECORD_VALUE?.RECORD_ID.ToString();
+                case "String":
+                    return entityField.STRING_VALUE;
+                case "Boolean":
+                    return entityField.BOOLEAN_VALUE?.ToString();
+                case "Date":
+                    return entityField.DATE_VALUE?.ToString();
+                case "Decimal":
+                    return entityField.DECIMAL_VALUE?.ToString();
+                case "StringValues":
+                    return entityField.STRING_VALUES == null ? null : string.Join(",", entityField.STRING_VALUES);
+                default:
+                    return null;
+            }
+        }
     }
 }
